Delayed work that was scheduled before the add-in is stopped still starts if the add-in is resumed before the delay runs out. Whether such work is dropped therefore depends only on timing, and leftovers from before the stop can run next to whatever is scheduled after the resume. Anything scheduled before a stop should stay dropped, both on the thread pool and on the caller's context.

The only thing that decides whether delayed work may start is the `_stopped` flag, and it is read when the delay has run out. That answers "is the add-in stopped right now?", while the question that matters is "has the add-in been stopped since this work was scheduled?". `SetStopped` also accepts false and logs "resumed", so the flag can go back, and a stop that has come and gone leaves no trace for work that was still waiting.

Take work scheduled with a delay of 30 seconds, a stop after 5 seconds and a resume after 10. Under the present lines the check at 30 seconds sees `_stopped` as false and the work starts. With a delay of 7 seconds the same work is dropped, because its check falls inside the stopped period. Callers use this class for things like periodic process checks and web socket work, so a survivor from before the stop probably ends up running beside a fresh copy scheduled after the resume. Whether anything resumes in practice today still has to be checked, but the method offers it and should behave predictably.

I want each piece of work to remember how many stops there had been when it was scheduled. `SetStopped(true)` raises a counter, and a small `CanStart` helper requires both that the add-in is not stopped and that the counter still has the remembered value. In the example the work remembers 0, finds 1 at 30 seconds and does not start; the 7 second case is dropped as before. A cancellation token handed to `Task.Delay` would also work, but it needs a source that is replaced on every stop, and the posted callback would still need its own check. A counter is less machinery for the same answer.

The context variant needs the same treatment in its own callback, since a stop and a resume can both happen between the post and the moment the UI thread gets to it. It has to take its count when it is called, not inside the callback, or it would compare the counter with itself. Order matters in `SetStopped` too: the flag is set before the counter rises, and `CanStart` reads the flag first, so a reader that sees the flag cleared by a resume also sees the raised counter.

Work scheduled while the add-in is stopped remembers the count after that stop, so it still starts if a resume comes before its delay runs out, as now. A second stop in between drops it, which fits the rule that nothing scheduled before a stop survives it. A resume without a stop leaves the counter alone. Tests should pin down a stop and resume within the delay for both variants, work scheduled while stopped and then resumed, and plain work with no stop at all. The class summary should state the rule as well.

@@ -7,16 +7,34 @@
 {
     /// <summary>
     /// Starts work after a delay, on the thread pool or on the context of the caller. Once the add-in
-    /// is stopped (<see cref="SetStopped"/>), work whose delay runs out is no longer started.
+    /// is stopped (<see cref="SetStopped"/>), work whose delay runs out is no longer started. Work
+    /// scheduled before a stop stays dropped, even when its delay runs out after a resume.
     /// </summary>
     public static class TimerUtils
     {
         private static volatile bool _stopped;
 
+        // Number of stops so far; work remembers the value from when it was scheduled.
+        private static int _stopCount;
+
         public static void SetStopped(bool stopped, ILogger logger)
         {
+            // The flag goes first: whoever sees it cleared by a resume also sees the new count.
             _stopped = stopped;
+            if (stopped)
+            {
+                Interlocked.Increment(ref _stopCount);
+            }
+
             logger?.LogDebug("Delayed work {State}", stopped ? "stopped" : "resumed");
+        }
+
+        /// <summary>
+        /// Whether work may start that was scheduled when there had been <paramref name="stopCount"/> stops.
+        /// </summary>
+        private static bool CanStart(int stopCount)
+        {
+            return !_stopped && Volatile.Read(ref _stopCount) == stopCount;
         }
 
         public static void DelayedStart(TimeSpan delay, Action work, ILogger logger = null)
@@ -30,9 +48,10 @@
 
         public static void DelayedStart(TimeSpan delay, Func<Task> work, ILogger logger = null)
         {
+            var stopCount = Volatile.Read(ref _stopCount);
             Task.Delay(delay).ContinueWith(async _ =>
             {
-                if (_stopped)
+                if (!CanStart(stopCount))
                 {
                     return;
                 }
@@ -61,9 +80,11 @@
                 return;
             }
 
+            // Checked again in the callback: the add-in may be stopped and resumed while it is queued.
+            var stopCount = Volatile.Read(ref _stopCount);
             DelayedStart(delay, () => context.Post(_ =>
             {
-                if (_stopped)
+                if (!CanStart(stopCount))
                 {
                     return;
                 }
